A change in the resource info master version is never noticed. The version check runs over every master type except the resource info, even though that type has its own version lookup and comparison and gets reloaded with the other masters. So when the server raises only the resource version, nothing is flagged as changed and the stale resource list stays in use. Asking explicitly about the resource info master always answers "unchanged", and the reset leaves its slot alone. The resource info master should be detected, reported and reset like every other master.

The per-type version flags live in mst_version_change, an array sized (int)eDataType.MstResourceInfo + 1, so the resource info master has a slot. UpdateMstDataVersion fills those flags with a loop from BootDataBgn while i < (int)eDataType.MstResourceInfo. That loop stops one index short, so the MstResourceInfo slot is never compared and never written.

This is not a deliberate exclusion. GetMasterVersion has a case for MstResourceInfo that reads version.resource. CheckMstDataVersion has a dedicated branch that compares against resource.GetVersion(). IsMasterDataVersionChange asserts that a given type lies in BootDataBgn..MstResourceInfo with <= on the upper end, so MstResourceInfo counts as a valid master type. InitMasterData also loads the MstResourceInfo slot alongside the other masters. The comparison logic exists and is reachable by type, but the loops that should drive it all use an exclusive upper bound.

The same exclusive bound appears in two more places. The no-argument branch of IsMasterDataVersionChange scans from 0 while i < MstResourceInfo. ResetMstDataVersionChange clears the same span. If I fix only the update loop, the resource flag gets set but a no-argument query never sees it, and the reset never clears it. The flag would then stay true until a later UpdateMstDataVersion call rewrites it, and meanwhile an explicit query for MstResourceInfo would keep reporting a change that was already handled. All three loops have to move to an inclusive bound together.

Here is a concrete case. The held resource info reports version 10 and the incoming MstDataVersion has resource = 11, while every other master matches. Today UpdateMstDataVersion returns false, mst_version_change[MstResourceInfo] stays false, and IsMasterDataVersionChange() and IsMasterDataVersionChange(eDataType.MstResourceInfo) both return false. With inclusive bounds, CheckMstDataVersion(MstResourceInfo, 11) returns false, so the flag becomes true and the call returns true. Both queries then report true, and ResetMstDataVersionChange sets the flag back to false.

Now a case where nothing changes. The held resource version is 10 and the incoming version is 10. The new loop reaches the resource slot, CheckMstDataVersion returns true, and the flag is false, so the result matches today's. If resource is still null because it has not been loaded, CheckMstDataVersion returns true through its null check. An unloaded resource master is therefore never flagged, the same as an unloaded unit or skill master.

I considered a separate resource check after the loop in UpdateMstDataVersion. That would duplicate what the loop already does through GetMasterVersion and CheckMstDataVersion, and both already handle MstResourceInfo. Widening the bound is the smallest change that uses the existing switch cases. It also keeps the three loops visibly aligned on one range, which is how the current doc comments already describe them.

I keep the start index of the query and reset loops at 0 instead of moving them to BootDataBgn. The array is public, and narrowing the start could change which slots are scanned or cleared if anything writes below BootDataBgn. This task only concerns the upper end.

I leave GetMstVersionInfo alone on purpose. It also loops with i < MstResourceInfo, but it builds the version block that field requests send to the server. Adding the resource version there would change what is sent, which is a protocol matter and not part of detecting the change locally. Its doc comment already states the exclusive range, so it stays accurate.

The doc comments on IsMasterDataVersionChange and ResetMstDataVersionChange, and the range comment inside UpdateMstDataVersion, describe the span as "up to but not including MstResourceInfo" or leave it ambiguous. They need to say the range is inclusive. The array declaration also deserves a short note that its last slot is the resource info master, because that index is now actually used.

Callers that react to UpdateMstDataVersion returning true, probably the login or master refresh path, will now also reload when only the resource version moves. That is the intended effect. The index stays within bounds because the array length is MstResourceInfo + 1. A test should pin down four things. A resource-only version bump makes UpdateMstDataVersion return true and sets the MstResourceInfo flag. An equal resource version and a null resource both leave it false. The no-argument query sees the flag. The reset clears it.

@@ -61,6 +61,8 @@
 	public static ResultBonusItem boxOpenData = null;
 
 	// バージョン変更検出
+	// Indexed by eDataType; the last slot belongs to MstResourceInfo and is compared, queried and
+	// reset together with the other masters.
 	public static bool[] mst_version_change = new bool[(int)(eDataType.MstResourceInfo)+1];
 
 	// コンフィグデータ
@@ -730,7 +732,7 @@
 	}
 
 	/// <summary>
-	/// With no argument, reports whether any flag from index 0 up to but not including
+	/// With no argument, reports whether any flag from index 0 up to and including
 	/// MstResourceInfo is set. With a type, it asserts that the type is in the master range and
 	/// checks only that flag.
 	/// </summary>
@@ -739,7 +741,7 @@
 		bool _version_changed = false;
 		if(!mst_type.HasValue){
 			//指定なしの場合は全マスターを対象
-			for(int i = 0; i < (int)eDataType.MstResourceInfo; i++)
+			for(int i = 0; i <= (int)eDataType.MstResourceInfo; i++)
 			{
 				if(mst_version_change[i]==true){
 					_version_changed = true;
@@ -767,8 +769,10 @@
 
 		if(mst_version != null)
 		{
-			// Only the masters (BootDataBgn up to MstResourceInfo) are compared.
-			for(int i = (int)eDataType.BootDataBgn; i < (int)eDataType.MstResourceInfo; i++)
+			// Only the masters (BootDataBgn up to and including MstResourceInfo) are compared.
+			// The resource info master is compared through resource.GetVersion() in
+			// CheckMstDataVersion, so a change in its version is flagged like any other master.
+			for(int i = (int)eDataType.BootDataBgn; i <= (int)eDataType.MstResourceInfo; i++)
 			{
 				// A type is flagged when the held master's version differs from the incoming one.
 				// Example: held skill version 3 and incoming 4 set the MstSkill flag and make the
@@ -784,11 +788,11 @@
 	}
 	/// <summary>
 	/// Clears the same index span that IsMasterDataVersionChange scans when called without an
-	/// argument.
+	/// argument, from index 0 up to and including MstResourceInfo.
 	/// </summary>
 	public static void ResetMstDataVersionChange()
 	{
-		for(int i = 0; i < (int)eDataType.MstResourceInfo; i++)
+		for(int i = 0; i <= (int)eDataType.MstResourceInfo; i++)
 		{
 			mst_version_change[i] = false;
 		}
